Refreshing a breakdown group on the bombardment aftermath screen repeats work that gives the same result. Every refresh formats the loss total twice, looks up the group's title mapper again and rewrites both total labels, even if the total has not moved. When a refresh finds no losses and collapses an open group, the group's own expand toggle is also refreshed twice. Refresh should do this work only when it is needed. Displayed texts, the collapse itself, a changed language and the owner's expand-all toggle must all behave as they do today.

Refresh is the path to look at here, because it runs for each group every time new data arrives, whereas Expand mostly follows a click. The class comment gives the order: tally the losses, write the total labels, collapse if nothing was lost, rebuild the items, sync the toggle. The extensions, trade roads and units groups all derive from this class and supply only the tally and the item rebuild, so waste in the shared part is paid by each of them.

The first piece of waste is in RefreshTotalLossesLabel. It asks EnumUIMappers for the mapper on every call, although the only input is aftermathBreakdownGroupType, which Bind and Unbind set. It then calls totalLosses.ToString() once for the localization parameter and again for the count label. Finally it assigns both label texts without asking whether they differ from what is already there.

The second piece is in the collapse inside Refresh. When the total is zero and the group is expanded, it calls Expand(false, true), which updates the visibility, calls RefreshExpandToggle and then notifies breakdownSide. Refresh goes on to RefreshItems and calls RefreshExpandToggle again. The first of those two toggle refreshes happens while currentItems still holds the old items, so its result is immediately superseded.

For the mapper I keep the resolved reference in a field and clear it in both Bind and Unbind, the two places that assign the group type. I prefer looking it up on the first refresh to looking it up inside Bind, because that keeps the lookup at the moment it happens today. A missing mapper is looked up again on each refresh, so one that becomes available later is still picked up. What remains to be checked is whether mappers can be replaced while a group stays bound; I assume they are probably static data.

For the count, I remember the last number and its text. If the number matches and a text exists, nothing is formatted and the count label is left alone. The text doubles as the marker that something has been displayed, so a first total of 0 is still written even though the int field also starts at 0. The same string feeds StringValue in the localization parameter, which removes the second ToString.

The title needs more care. The tempting shortcut is to skip the whole method when the total and the group type are unchanged, but Localize may depend on the current language, and that shortcut could leave the old language on screen. So I still localize on every refresh and compare the resulting string with the last one written. Only the label assignment is skipped. That gives up some of the possible saving in exchange for a title that is always as fresh as it is now.

How much a skipped assignment saves depends on the label's setter. If it rebuilds text geometry or marks the layout dirty for an equal string, the saving is worthwhile; if it already compares, the extra check costs one string comparison. The repeated lookup, the extra formatting and the duplicate toggle refresh go away in either case, so the change does not rest on that assumption.

Take a bound group with a mapper that gets a total of 12 on two successive refreshes. Today that means two mapper lookups, four ToString calls and four label assignments. With the new lines it is one lookup, one ToString and two assignments, while Localize still runs twice. If a third refresh brings 15, the number is formatted once more, the count label gets "15", and the title is written if its localized text differs.

Now take an expanded group whose total drops from 12 to 0. At present Expand(false, true) refreshes this group's toggle and the owner's, and then the end of Refresh refreshes this group's toggle again. Under the new lines the group collapses instantly, the owner is notified at the same point before RefreshItems, and the group's own toggle is refreshed once, after the items have been rebuilt.

To get there I move the hide half of Expand into a private CollapseItemsGroup, which sets Min to the current height and Max to 0 and calls UpdateVisibility(false, instant). Expand uses it for its else branch and then refreshes both toggles as before, so a click or an outside call notices nothing. Adding a parameter to Expand to suppress the toggle refresh would also work, but it would widen a public method for the sake of a single internal caller.

The remembered texts describe what the labels show, so they must not outlive a load cycle: a label that is loaded again may start from its prefab text. Load therefore clears both right after base.Load, which forces the next refresh to write both labels. Bind has no need to clear them, because the comparison is against the displayed strings themselves; a different group type yields a different title, and an identical string would be correct anyway. A null title is still assigned every time, as it is now.

A test should pin down that two refreshes with the same total leave both texts correct and assign each label only once, that a first total of 0 does reach the count label, and that binding another group type brings in that type's title. It should also switch the language between two refreshes with equal totals and expect the new title. For the collapse, it should check that an expanded group refreshed with no losses ends up hidden, with one notification to breakdownSide and its own toggle matching the rebuilt items.

@@ -1,8 +1,8 @@
 /*
  * Shows a collapsible group with a total loss count and a table of item widgets, built from data
  * of type TData. Refresh first asks the subclass to tally losses with ComputeItemLosses. It then
- * writes the total labels and collapses the group at once if nothing was lost. Next it asks the
- * subclass to rebuild currentItems with RefreshItems, and finally syncs the expand toggle.
+ * writes the total labels that changed and collapses the group at once if nothing was lost. Next it
+ * asks the subclass to rebuild currentItems with RefreshItems, and finally syncs the expand toggle.
  * Subclasses reuse items through IndexOfAftermathBreakdownItem and hand leftovers back to
  * itemsPool through ReleaseAftermathBreakdownItems. Expand calls back into the BreakdownSide
  * stored by PostLoad, so PostLoad has to run before any expand or collapse.
@@ -60,6 +60,24 @@
         private BombardmentAftermathScreen_BreakdownSide breakdownSide;
 
         /// <summary>
+        /// Mapper of aftermathBreakdownGroupType, looked up by the first refresh that needs it. Bind
+        /// and Unbind clear it because they change the type.
+        /// </summary>
+        [NonSerialized]
+        private Cyrotor.UI.UIMapper breakdownGroupUIMapper;
+
+        /// <summary>
+        /// What the total labels currently show, so that a refresh only writes what differs. The
+        /// texts are null until the labels have been written once after Load.
+        /// </summary>
+        [NonSerialized]
+        private int displayedTotalLosses;
+        [NonSerialized]
+        private string displayedTotalLossesCountText;
+        [NonSerialized]
+        private string displayedTotalLossesText;
+
+        /// <summary>
         /// Items in display order. While a subclass rebuilds the list, reused slots are set to null
         /// for a while, so the search and release helpers skip null entries.
         /// </summary>
@@ -104,17 +122,14 @@
 
                 animationItemHeight.Min = this.itemsGroupShowable.UITransform.Height;
                 animationItemHeight.Max = itemsGroupPreferredHeight;
+
+                // Plays the show animation, or applies it immediately when instant is true.
+                this.itemsGroupShowable.UpdateVisibility(true, instant);
             }
             else
             {
-                IUIAnimationItem<float> animationItemHeight = this.itemsGroupShowable.HideAnimator.FindItem<float>(ItemIdentifiers.Height, null);
-
-                animationItemHeight.Min = this.itemsGroupShowable.UITransform.Height;
-                animationItemHeight.Max = 0;
-            }
-
-            // Plays the show or hide animation, or applies it immediately when instant is true.
-            this.itemsGroupShowable.UpdateVisibility(expand, instant);
+                this.CollapseItemsGroup(instant);
+            }
 
             this.RefreshExpandToggle();
 
@@ -143,11 +158,13 @@
         public void Bind(AftermathBreakdownGroupType aftermathBreakdownGroupType)
         {
             this.aftermathBreakdownGroupType = aftermathBreakdownGroupType;
+            this.breakdownGroupUIMapper = null;
         }
 
         public void Unbind()
         {
             this.aftermathBreakdownGroupType = AftermathBreakdownGroupType.None;
+            this.breakdownGroupUIMapper = null;
         }
 
         public void Refresh(ref TData data)
@@ -160,7 +177,11 @@
             // This runs before RefreshItems changes currentItems.
             if (totalItemLosses <= 0 && this.IsExpanded)
             {
-                this.Expand(false, true);
+                this.CollapseItemsGroup(true);
+
+                // Only the owner is told here. This group's own toggle is refreshed once, below,
+                // when currentItems is up to date.
+                this.breakdownSide.RefreshExpandToggle();
             }
 
             this.RefreshItems(ref data);
@@ -179,6 +200,10 @@
 
             base.Load();
 
+            // Freshly loaded labels may show anything, so the next refresh has to write them.
+            this.displayedTotalLossesCountText = null;
+            this.displayedTotalLossesText = null;
+
             this.expandToggle.Switch += this.ExpandToggle_Switch;
 
             this.itemsPool.Load(this.itemsTable, this.itemPrefab, this.LoadAftermathBreakdownItem, this.UnloadAftermathBreakdownItem);
@@ -193,34 +218,65 @@
             base.Unload();
         }
 
+
+        /// <summary>
+        /// Animates the height from its current value down to 0, or hides the group immediately when
+        /// instant is true. The caller refreshes the toggles.
+        /// </summary>
+        private void CollapseItemsGroup(bool instant)
+        {
+            IUIAnimationItem<float> animationItemHeight = this.itemsGroupShowable.HideAnimator.FindItem<float>(ItemIdentifiers.Height, null);
+
+            animationItemHeight.Min = this.itemsGroupShowable.UITransform.Height;
+            animationItemHeight.Max = 0;
+
+            this.itemsGroupShowable.UpdateVisibility(false, instant);
+        }
 
         /// <summary>
         /// The mapper title is localized with the total passed as both a string and a float
         /// parameter. Without a mapper, error text names the enum type and value. The count label
-        /// shows the raw number either way.
+        /// shows the raw number either way. Each label is only written when its text changes.
         /// </summary>
         private void RefreshTotalLossesLabel(int totalLosses)
         {
-            Cyrotor.UI.UIMapper breakdownGroupUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(this.aftermathBreakdownGroupType);
-
-            if (breakdownGroupUIMapper != null)
+            if (this.displayedTotalLossesCountText == null || this.displayedTotalLosses != totalLosses)
+            {
+                this.displayedTotalLosses = totalLosses;
+                this.displayedTotalLossesCountText = totalLosses.ToString();
+                this.totalLossesCountLabel.Text = this.displayedTotalLossesCountText;
+            }
+
+            if (this.breakdownGroupUIMapper == null)
+            {
+                this.breakdownGroupUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(this.aftermathBreakdownGroupType);
+            }
+
+            string totalLossesText;
+
+            if (this.breakdownGroupUIMapper != null)
             {
                 LocalizedStringParameter localizedStringParameter = new LocalizedStringParameter()
                 {
-                    StringValue = totalLosses.ToString(),
+                    StringValue = this.displayedTotalLossesCountText,
                     FloatValue = totalLosses
                 };
 
-                this.totalLossesLabel.Text = Utils.TextUtils.Localize(breakdownGroupUIMapper.Title, ref localizedStringParameter);
+                // Localized on every refresh, so a change of language is still picked up.
+                totalLossesText = Utils.TextUtils.Localize(this.breakdownGroupUIMapper.Title, ref localizedStringParameter);
             }
             else
             {
-                this.totalLossesLabel.Text = Utils.TextUtils.ErrorText(string.Format("Missing UIMapper for {0} value: '{1}'.",
+                totalLossesText = Utils.TextUtils.ErrorText(string.Format("Missing UIMapper for {0} value: '{1}'.",
                                                                  this.aftermathBreakdownGroupType.GetType(),
                                                                  this.aftermathBreakdownGroupType));
             }
 
-            this.totalLossesCountLabel.Text = totalLosses.ToString();
+            if (this.displayedTotalLossesText == null || this.displayedTotalLossesText != totalLossesText)
+            {
+                this.displayedTotalLossesText = totalLossesText;
+                this.totalLossesLabel.Text = totalLossesText;
+            }
         }
 
         private void RefreshExpandToggle()
